An outgoing note header accepts fields that contradict each other, and nothing on the header says so. It can have a cancellation date with no reason, a reason with no date, an entry or cancellation day before the issue day, a discount above its gross total, or a fractional seller id. Whoever fills in or receives a header should be able to ask it for these contradictions and get them all at once, as readable Portuguese messages, with none for a consistent header. Assigning fields must stay as free as today, and the situation is not judged.

The header is a plain bag of auto-properties. DataEmisao, DataLancamento and DataCancelamento are three separate dates, MotivoCancelamento is a separate string, and TotalDesconto sits beside TotalBruto with nothing tying them together. Every setter takes whatever it is given. That suits a transfer object, but it also means a header can state two things that cannot both hold, and no member exists to point that out.

Cancellation is the clearest case. The comment on DataCancelamento says that it is nullable and that MotivoCancelamento holds the reason, so the two belong together by intent. In practice either can be filled in alone. A header with a date of 11 March 2020 and a null reason looks cancelled to code that reads the date and not cancelled to code that reads the reason.

VendedorId is the other oddity that the file already admits to: its comment notes that it is decimal while FuncionarioId and ClienteId are int. An id of 12.5 is therefore accepted. Changing the type to int would be the tidy answer, but the sync screens build this header with object initializers and the app service maps it to an entity, so a type change could break assignments or the mapping. I keep the type and make the fraction detectable.

I want one method on the header, ObterInconsistencias, that reads the fields and returns a list of messages. The rules only compare fields that this class owns, so the header is the natural place for them. Otherwise each screen that builds a header would need its own version of the same comparisons, and those would probably drift apart.

The obvious alternative is to enforce the rules in the setters. That fails on ordering: an object initializer or a mapper assigns one property at a time, so DataCancelamento is necessarily set while MotivoCancelamento is still empty, or the reverse. A throwing setter would reject perfectly good headers halfway through construction. A check that is asked for once the header is complete has no such problem, and it leaves every current assignment alone.

I also prefer a list to an exception or a single boolean. Someone correcting a note wants every problem in one go, not the first one followed by another round. The messages are in Portuguese, in line with the vocabulary of the model. It is a method rather than a property, so that it does not look like one more stored field to anything that walks the properties, such as a serializer.

For dates I compare only the day. With an issue date of 10 March 2020 at 14:30 and an entry date of 10 March 2020 at midnight, a full comparison would call the entry earlier, which is just a missing time of day. Using the Date part, that pair gives no message, while an entry on 9 March gives one. The cancellation date follows the same rule against DataEmisao. An entry date that was never assigned sits at the minimum date, so against a real issue date it is reported as earlier; that wording is accurate, if a little indirect.

For discounts the rule is strict: TotalDesconto is reported only when it is greater than TotalBruto. A discount of 120 over a gross total of 100 yields a message, and a discount of 100 over 100 does not, since a full discount is odd but not contradictory. DescontoProduto is held against TotalProdutoBruto in the same way. A caller that fills in a discount but leaves the gross total at zero will get a message; whether any screen does that still has to be checked before the result is used to block anything.

For cancellation, blank text counts as no reason, because a string of spaces explains nothing and an empty string probably arrives often from form fields. So a date with a reason of spaces is reported as missing its reason, and an empty reason without a date is not reported at all. A date that lacks a reason and also falls before the issue day produces two messages, because those are two separate things to fix.

I leave Situacao out on purpose. It would be tempting to demand a cancelled situation whenever DataCancelamento is present, but that ties the rule to particular values of NotaFiscalSaidaSituacaoModel and to the moment at which the system moves a note into them, which I would have to confirm first. The method comment says so, to keep an empty list from being read as a verdict on the situation.

An empty list does not mean the note is complete either. A freshly constructed header has equal default dates, zero discounts over zero totals, a seller id of zero and no cancellation, so it yields no messages. That follows from the purpose: the method finds contradictions, not gaps. The comments on the dates, TotalDesconto, VendedorId and MotivoCancelamento should state the relations, so that whoever fills in those properties learns the rule there.

Tests should pin down the new header with an empty list, then each rule alone with its boundary: same day with an earlier time, discount equal to gross, 12.0 against 12.5 for the seller, and blank reasons with and without a date. One test with several faults should check that all messages come back in a steady order: entry date, discounts, seller, then cancellation. Another should confirm that calling the method twice gives the same messages, since it only reads the header and builds a new list each time. Incluir receives the same header as today; making the service refuse inconsistent notes would be a separate decision.

@@ -4,7 +4,8 @@
  * for products, freight, insurance, expenses, discounts and the whole note, plus accounting and
  * operation data. Note-level taxes sit in an Imposto, lines in Itens and linked customer orders in
  * PedidosNotaFiscal. NotaFiscalSaidaCfeModel and NotaFiscalSaidaNfceModel each wrap one of these
- * headers.
+ * headers. Dates, cancellation, discounts and seller are assigned independently;
+ * ObterInconsistencias lists where they contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
 
         public DateTime DataEmisao { get; set; }
 
+        /// <summary>
+        /// Not before DataEmisao in a consistent note; only the day counts, not the time.
+        /// </summary>
         public DateTime DataLancamento { get; set; }
 
         /// <summary>
         /// Nullable, so a note can carry no cancellation date; MotivoCancelamento holds the reason
-        /// as text.
+        /// as text. In a consistent note both are filled in or neither is, and this day is not
+        /// before the day of DataEmisao.
         /// </summary>
         public DateTime? DataCancelamento { get; set; }
 
@@ -73,6 +78,9 @@
 
         public decimal ValorReceber { get; set; }
 
+        /// <summary>
+        /// At most TotalBruto in a consistent note, as DescontoProduto is at most TotalProdutoBruto.
+        /// </summary>
         public decimal TotalDesconto { get; set; }
 
         public decimal TotalBruto { get; set; }
@@ -80,7 +88,8 @@
         public decimal CreditoIcmsSimples { get; set; }
 
         /// <summary>
-        /// Typed decimal, unlike FuncionarioId and ClienteId, which are int.
+        /// Typed decimal, unlike FuncionarioId and ClienteId, which are int. A fraction can
+        /// therefore be stored, and ObterInconsistencias reports it.
         /// </summary>
         public decimal VendedorId { get; set; }
 
@@ -103,6 +112,10 @@
         /// </summary>
         public string CfopString { get; set; }
 
+        /// <summary>
+        /// Blank text counts as no reason. Setting it changes neither DataCancelamento nor
+        /// Situacao.
+        /// </summary>
         public string MotivoCancelamento { get; set; }
 
         public NotaFiscalSaidaPresencialCompradorModel PresencialComprador { get; set; }
@@ -112,5 +125,59 @@
         public ICollection<NotaFiscalSaidaItemModel> Itens { get; set; }
 
         public ICollection<PedidoClienteNotaFiscalModel> PedidosNotaFiscal { get; set; }
+
+        /// <summary>
+        /// Lists, as messages in Portuguese, the contradictions between the fields of this header;
+        /// the list is empty when there are none. It only reads the header. Situacao is not
+        /// judged, and fields that are merely not filled in are not searched for.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (DataLancamento.Date < DataEmisao.Date)
+            {
+                inconsistencias.Add("A data de lançamento é anterior à data de emissão.");
+            }
+
+            if (TotalDesconto > TotalBruto)
+            {
+                inconsistencias.Add("O total de desconto é maior que o total bruto.");
+            }
+
+            if (DescontoProduto > TotalProdutoBruto)
+            {
+                inconsistencias.Add("O desconto dos produtos é maior que o total bruto dos produtos.");
+            }
+
+            if (VendedorId != decimal.Truncate(VendedorId))
+            {
+                inconsistencias.Add("O código do vendedor não é um número inteiro.");
+            }
+
+            VerificarCancelamento(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private void VerificarCancelamento(ICollection<string> inconsistencias)
+        {
+            var possuiMotivo = !string.IsNullOrWhiteSpace(MotivoCancelamento);
+
+            if (DataCancelamento.HasValue && !possuiMotivo)
+            {
+                inconsistencias.Add("A data de cancelamento foi informada sem o motivo.");
+            }
+
+            if (!DataCancelamento.HasValue && possuiMotivo)
+            {
+                inconsistencias.Add("O motivo de cancelamento foi informado sem a data.");
+            }
+
+            if (DataCancelamento.HasValue && DataCancelamento.Value.Date < DataEmisao.Date)
+            {
+                inconsistencias.Add("A data de cancelamento é anterior à data de emissão.");
+            }
+        }
     }
 }
